The KombinasiSoal test only checks that each draw stays within bounds. A generator stuck on one value, or one that never reaches 1 or 4, would still pass. The test should also require that the whole range of numbers and sums actually turns up.

KombinasiSoalDealsSumsOfOneToFour calls acakSoalLevel1 200 times. After each call it checks that bil1 and bil2 lie between 1 and 4 and that hasilHitung is their sum. Each of those checks looks at one draw on its own, so it can only catch a draw that is out of range or wrongly summed. Suppose acakSoalLevel1 always returned bil1 = 2 and bil2 = 2. Today every iteration passes: 2 is in range and 4 equals 2 + 2. The same holds for an off-by-one upper bound where bil1 never reaches 4. The comment claims the sum "ranges from 2 to 8", but nothing in the test enforces that.

I want the test to also record what it has seen. I will keep three sets, one for bil1, one for bil2 and one for hasilHitung, and fill them inside the existing loop. After the loop I will assert that bil1 and bil2 each covered exactly 1, 2, 3 and 4, and that the sums covered exactly 2 through 8. Checking exact sets, not just the minimum and maximum, also catches a gap in the middle of the range. The existing per-draw asserts stay as they are. The new checks only add requirements on top of them. I compare sorted arrays against literal arrays with ToArray. That makes Assert.Equal pick its collection comparison and gives a readable message when a value is missing.

This is a statistical check, so the odds of a false failure matter. The scarcest outcomes are the sums 2 and 8. A uniform draw of 1 to 4 on each side gives each of them a 1 in 16 chance per draw. Missing one over 200 draws has a probability of about (15/16)^200, which is roughly 2.5 in a million. Each single number has a 1 in 4 chance per draw, so its odds of never appearing are far smaller. Under the stuck-at-2 example, the new asserts fail immediately, because the bil1 set is {2} instead of {1, 2, 3, 4}.

The loop, its count and the existing comment inside it stay unchanged. The only new dependencies are HashSet and the System.Linq calls OrderBy, ToArray and Enumerable.Range, which the file already uses.

@@ -71,6 +71,9 @@
         // a controller.
         Play.Empty();
         KombinasiSoal soal = new GameObject("soal").AddComponent<KombinasiSoal>();
+        HashSet<int> firsts = new HashSet<int>();
+        HashSet<int> seconds = new HashSet<int>();
+        HashSet<int> sums = new HashSet<int>();
         for (int i = 0; i < 200; i++)
         {
             soal.acakSoalLevel1();
@@ -79,7 +82,15 @@
             Assert.InRange(soal.bil1, 1, 4);
             Assert.InRange(soal.bil2, 1, 4);
             Assert.Equal(soal.bil1 + soal.bil2, soal.hasilHitung);
+            firsts.Add(soal.bil1);
+            seconds.Add(soal.bil2);
+            sums.Add(soal.hasilHitung);
         }
+        // Over the 200 draws every number from 1 to 4 must turn up on both sides and every sum
+        // from 2 to 8 must appear, so the draw is not stuck on part of its range.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, firsts.OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, seconds.OrderBy(n => n).ToArray());
+        Assert.Equal(Enumerable.Range(2, 7).ToArray(), sums.OrderBy(n => n).ToArray());
     }
 
     [Fact]
